Today an order can only be invoiced or remitted by itself, so a customer with several open orders ends up with one document per order. We want to invoice, or remit, several orders of the same contract in a single document. An order listed twice must count once. Orders of different contracts must never be mixed, and if some of the orders cannot be loaded, none may be added; in both cases the returned document should say why. If no order loads, the result is null, as it is for a single order. Single-order invoicing and remission must keep working as they do now.

The restriction to one order comes from the shape of `CausarPedido` and not from the engine beneath it. It takes one `idPedido`, wraps it in a one-element `docsBase` list, and passes that list to `CreateDocumentBased`. Everything after that already works on collections: it compares `based.DocumentosBase.Count()` with `docsBase.Count` and hands the whole of `based.DocumentosBase` to `AgregarDocumentosAFactura`. The need is therefore mostly for an entry point that accepts more than one id, plus rules that only matter once there is more than one.

The most important rule concerns the contract. The description at the top of the file says that `CreateDocumentBased` creates a single generated document configured from the first base's header. With one order that is always right. With two orders whose `NumIdContrato` differs, the second customer's lines would be billed to the first. The count comparison in `CausarPedido` would not notice, because both orders load. So I compare the contracts of all loaded bases before adding anything.

One could argue that a caller can already get a consolidated invoice by invoicing the first order and then attaching the others to it. That leaves the contract question to every caller and goes through a different path for the first order than for the rest. Putting the list into `CausarPedido` keeps one path for both target modules. The public side is then two thin methods, `FacturarPedidosConsolidados` and `RemisionarPedidosConsolidados`, which differ only in the module, just as the existing pair does.

I keep the `CausarPedido` that takes a string and let it delegate to the list version with a one-element list. `FacturarPedido` and `RemisionarPedido` stay untouched, and the rest of the program, which calls them with one `StrIdDocumento` at a time, compiles as before. I give the new public methods their own names and do not overload the old ones, because their failure contract is richer: they can return a document that carries a reason, and that deserves to be obvious at the call site.

What to return on failure needs some thought. For one order the present code leaves `factura` as null when the order did not load. For a list, null alone would hide whether an order failed to load or the contracts differ. When at least one order loads there should be a generated document, so I return it without adding any order to it and record the reason on `Header.EstadoValidar`. When nothing loads, `DocumentoGenerado` is null and so is the result. A single order either loads or does not, so the partial case never arises for it.

Take orders A and B under contract 10. The present code can only produce one document for A and another for B. With the new method, `docsBase` holds two ids, both load, the distinct contracts number one, and both go into the same document. If B belongs to contract 20 instead, the distinct count is two, `AgregarDocumentosAFactura` is not called, and the caller gets a document stating that the orders do not share a contract.

Now take A and B where B fails to load. One base against two ids makes `todosCargados` false. The document comes back with `DOCUMENTOS_NoSePudoAgregarTodosLosDocumentosEsperados` and without A's lines. I prefer all or nothing, because a consolidated invoice that silently lacks an order is harder to spot than one that is refused. The error does not name the order that failed; that is a limitation I accept here.

Repeated ids are a trap of their own. Passing A twice would load it twice, satisfy the count comparison, and charge it twice. I apply `Distinct()` to the incoming ids before anything loads, so the comparison also runs against the reduced list. An empty list is the other trap: zero loaded equals zero requested, so the present condition would hold and a null document would be passed on to `AgregarDocumentosAFactura`. Testing `DocumentoGenerado` first closes that, and an empty list gives null.

Some header values other than the contract probably come from the first order too, the seller being the likely one. I do not reject orders over that, since the contract is what decides who is billed. The order of the ids therefore matters slightly, and `Distinct()` in practice keeps the first occurrence of each in place. Whether `AgregarDocumentosAFactura` has further rules about combining orders still has to be checked, but it already receives a collection.

Tests should pin down two orders of one contract ending in one document with the lines of both, for each target module. They should also cover different contracts, a list with one order that does not load, a repeated id, and an empty list. Finally, a single order through `FacturarPedido` should still give the filled document when it loads and null when it does not, since it now runs through the shared list path.

@@ -2,7 +2,8 @@
  * Handles the order (pedido) logic of the document engine. It revalidates related parent and child
  * detail lines, checks addition lines against their main line, and assigns reservation ids from a
  * per-company sequence table. It also clones a document while remapping its parent links, and
- * builds invoices or remissions from existing documents. Most builders go through the list
+ * builds invoices or remissions from existing documents, from one order or from several orders of
+ * the same contract together. Most builders go through the list
  * overload of CreateDocumentBased, which loads each base document by id and then creates a single
  * generated document configured from the first base's header. Callers compare how many bases
  * loaded with how many ids were requested, and only go on when every id loaded; otherwise the
@@ -349,6 +350,26 @@
         }
 
         /// <summary>
+        /// Invoices several orders of the same contract in a single document. Returns null when no
+        /// order could be loaded. When only some loaded, or their contracts differ, no order is
+        /// added and the reason is recorded on the EstadoValidar of the returned header.
+        /// </summary>
+        public static async Task<EngineDocument> FacturarPedidosConsolidados(List<string> idPedidos, DapperContext context, IProgreso progreso)
+        {
+            EngineDocument doc = await CausarPedido(Modules.Inventario_Facturacion, idPedidos, context, progreso);
+            return doc;
+        }
+
+        /// <summary>
+        /// Same as FacturarPedidosConsolidados, but the target is a remission.
+        /// </summary>
+        public static async Task<EngineDocument> RemisionarPedidosConsolidados(List<string> idPedidos, DapperContext context, IProgreso progreso)
+        {
+            EngineDocument doc = await CausarPedido(Modules.Inventario_Remision, idPedidos, context, progreso);
+            return doc;
+        }
+
+        /// <summary>
         /// Dummy documents are allowed here because only totals are read. An empty list, or any id
         /// that fails to load, returns all-zero totals.
         /// </summary>
@@ -500,26 +521,44 @@
 
         private static async Task<EngineDocument> CausarPedido(Modules module, string idPedido, DapperContext context, IProgreso progreso)
         {
+            return await CausarPedido(module, new List<string>() { idPedido }, context, progreso);
+        }
+
+        private static async Task<EngineDocument> CausarPedido(Modules module, List<string> idPedidos, DapperContext context, IProgreso progreso)
+        {
             EngineDocument factura = null;
 
             int idCustomization = 0;
 
 
-            List<string> docsBase = new List<string>() { idPedido };
+            // An order listed more than once is loaded and charged only once.
+            List<string> docsBase = idPedidos.Distinct().ToList();
 
 
             var based = await CreateDocumentBased(docsBase, module, idCustomization, context);
 
-            if (based != null)
-            {
-                // The order is added to the generated document only when it loaded; otherwise
-                // factura stays null.
-                if (based.DocumentosBase.Count() == docsBase.Count)
-                {
-                    await AgregarDocumentosAFactura(based.DocumentoGenerado, based.DocumentosBase, progreso, context);
-                    factura = based.DocumentoGenerado;
-
-                }
+            // When no order loaded there is no generated document, and factura stays null.
+            if (based?.DocumentoGenerado != null)
+            {
+                factura = based.DocumentoGenerado;
+
+                bool todosCargados = based.DocumentosBase.Count() == docsBase.Count;
+
+                // The generated document takes its third party from the first order, so orders of
+                // another contract would be charged to the wrong one.
+                bool mismoContrato = based.DocumentosBase
+                    .Select(x => x.Header.NumIdContrato)
+                    .Distinct()
+                    .Count() == 1;
+
+                factura.Header.EstadoValidar.HandleError(!todosCargados, Errors.DOCUMENTOS_NoSePudoAgregarTodosLosDocumentosEsperados);
+
+                if (!mismoContrato)
+                    factura.Header.EstadoValidar.AddInconsistencia("", "Los pedidos no pertenecen al mismo contrato, no se pueden consolidar en un solo documento");
+
+                // Either every order is added or none is.
+                if (todosCargados && mismoContrato)
+                    await AgregarDocumentosAFactura(factura, based.DocumentosBase, progreso, context);
             }
 
 
